The chart-area options record repeats the same facts in several places. The number of each option bit is written out separately for the field layout, for reading and for writing. The size of 2 is typed as a literal although a named size already exists, and every option offered through IChartAreaOptions has a second member that only forwards to the public one. A future correction could easily reach one copy and miss another. Please state each fact once. Stored bytes, Flags() results and calls through the interface must all stay exactly as they are today.

The record holds one two-byte word and three bools that mirror its lowest bits. To tie the two together, the code has to know which bit belongs to which option, and today it says so three times: in the FieldLayoutAttribute on each bool, in the ReadBit calls of ParseStructure, and in the WriteBit calls of InfillInternalData. Nothing connects those three lists except that someone typed 0, 1 and 2 in the same order each time.

The mask is a fourth copy of the same knowledge. InfillInternalData applies flags &= 7, and 7 is only correct because the options sit at bits 0, 1 and 2. If one of the positions were corrected, the mask would have to be worked out again by hand, and a mistake there would not fail to compile. It would just leave a different value in the word.

The size has a similar problem in a smaller form. RecordSize is declared as 2, yet the layout attribute on flags, the m_iLength assignment and GetStoreSize each use a bare 2. The comment above m_iLength even explains that the number matches RecordSize and GetStoreSize, which is a promise the code could keep by itself by using the constant.

The last repetition is the block of explicit IChartAreaOptions members. Each of the four does nothing but call the accessor of the same name and signature, and their own comment says they only forward to the public accessors. In C#, a public method with a matching signature already satisfies an interface member, so these four bodies can go and the interface then binds straight to the public methods.

My plan is therefore to name the three bit positions once, build the mask from them, use RecordSize wherever the length is meant, and let the public accessors implement the interface. The positions become private int constants. Constants are required here because attribute arguments must be compile-time values; a static readonly field would serve the method bodies but not the attributes, and the attributes are one of the places that repeat the numbers.

I considered going further and dropping the three bools in favour of the word alone, since they look like duplicated state. That would not be neutral. The comment in Flags() says the bool setters never update the word, so a caller who changes an option and then asks for Flags() gets the old word. Folding the two together would change that answer. The bools also carry layout attributes that other code may probably inspect, which is another reason to leave the fields where they are.

I also considered composing the output in one go instead of writing the word and then three bits over it. It would save some provider calls, but it needs its own conditionals to assemble the value, and it shifts the work from WriteBit to new arithmetic. The repetition worth removing is the numbering, not the calls, so the order stays: mask the word, write it, then let the bools decide their bits.

Take a word of 0x000F. Under the present lines, ParseStructure stores 0x000F in flags and reads bits 0, 1 and 2 as true. If autoFill is then set to false and the record is written, flags &= 7 gives 0x0007, the word goes out, and the write of bit 1 clears it, so 0x0005 is stored while flags holds 0x0007. Under the new lines, OptionsMask is 1 | 2 | 4, which is 7, and AutoFillBit is 1, so every step produces the same numbers.

A word of 0x0000 with autoPosition set to true afterwards covers the other direction. The mask leaves 0x0000, the three bit writes clear bits 0 and 1 and set bit 2, and the stored value is 0x0004. AutoPositionBit is 2, so the result is again identical. The assignment flags &= OptionsMask also compiles just as the literal did, because a constant int of 7 converts implicitly to ushort.

For the interface, the thing to be sure of is that no member is left without an implementation. The four explicit members cover the getter and setter forms of IsAutoFill and IsAutoFormat, and each body resolves to a method on the class taking the same arguments. A call through an IChartAreaOptions reference therefore ends at the same field as before, one step sooner. The program's record factory creates this record with its parameterless constructor and registers it under 4122, and none of this affects that.

Some comments need to follow the code. The one on the mask should name OptionsMask instead of a bare 7, while keeping its example of 0x000F becoming 0x0007, which still holds. The one on the length no longer needs to list places that must agree. The note on the forwarding members disappears with them, so I would move its useful point, that both paths reach the same fields, into the class summary.

A test should pin what must not move. Parsing 0x000F and writing it back should store 0x0007 and leave Flags() at 0x0007; the same run with autoFill turned off should store 0x0005 with Flags() still 0x0007. Switching on one option at a time from a zero word should store 0x0001, 0x0002 and 0x0004, which catches any swapped position. One more case should set IsAutoFill and IsAutoFormat through IChartAreaOptions and read them back from the record, and GetStoreSize should still return 2.

@@ -3,26 +3,33 @@
 /// for automatic format, fill and position. ParseStructure reads the word and each bit from the
 /// same offset. The bool accessors change only the separate flags. InfillInternalData writes the
 /// word back and then overwrites bits 0 to 2 from those flags, so on output the bools decide those
-/// bits.
+/// bits. The public accessors also implement IChartAreaOptions, so calls through the interface read
+/// and write the same fields.
 /// </summary>
 [RecordTypeAttribute(MellaRio.Core.Parser.Biff_Records.TBIFFRecord.ChartArea)]
 [System.CLSCompliant(false)]
 internal class ChartAreaRecord : MellaRio.Core.Parser.Biff_Records.BiffRecordRaw, IChartAreaOptions, MellaRio.Core.Parser.Biff_Records.IRecordStorage
 {
     private const int RecordSize = 2;
-    [FieldLayoutAttribute(0, 2)]
+    // Bit positions of the options inside the word, shared by the field layout, parsing and writing.
+    private const int AutoFormatBit = 0;
+    private const int AutoFillBit = 1;
+    private const int AutoPositionBit = 2;
+    // Covers exactly the options above; a write clears every other bit of the word.
+    private const int OptionsMask = (1 << AutoFormatBit) | (1 << AutoFillBit) | (1 << AutoPositionBit);
+    [FieldLayoutAttribute(0, RecordSize)]
     private ushort flags;
-    [FieldLayoutAttribute(0, 0, MellaRio.Core.Parser.Biff_Records.TFieldType.Bit)]
+    [FieldLayoutAttribute(0, AutoFormatBit, MellaRio.Core.Parser.Biff_Records.TFieldType.Bit)]
     private bool autoFormat;
-    [FieldLayoutAttribute(0, 1, MellaRio.Core.Parser.Biff_Records.TFieldType.Bit)]
+    [FieldLayoutAttribute(0, AutoFillBit, MellaRio.Core.Parser.Biff_Records.TFieldType.Bit)]
     private bool autoFill;
-    [FieldLayoutAttribute(0, 2, MellaRio.Core.Parser.Biff_Records.TFieldType.Bit)]
+    [FieldLayoutAttribute(0, AutoPositionBit, MellaRio.Core.Parser.Biff_Records.TFieldType.Bit)]
     private bool autoPosition;
 
     [System.Runtime.CompilerServices.SpecialName]
     public ushort Flags()
     {
-        // Returns the raw word as last read, or masked to bits 0–2 after a write; the bool setters
+        // Returns the raw word as last read, or masked by OptionsMask after a write; the bool setters
         // never update it.
         return flags;
     }
@@ -82,56 +89,28 @@
         // The whole word and its three bits come from the same offset, so they agree right after
         // parsing.
         flags = provider.ReadUInt16(offset);
-        autoFormat = provider.ReadBit(offset, 0);
-        autoFill = provider.ReadBit(offset, 1);
-        autoPosition = provider.ReadBit(offset, 2);
+        autoFormat = provider.ReadBit(offset, AutoFormatBit);
+        autoFill = provider.ReadBit(offset, AutoFillBit);
+        autoPosition = provider.ReadBit(offset, AutoPositionBit);
     }
 
     public override void InfillInternalData(MellaRio.Core.Parser.Biff_Records.DataProvider provider, int offset, MellaRio.ExcelVersion version)
     {
-        // The mask 7 keeps bits 0–2 and clears all higher bits, so flags 0x000F becomes 0x0007
-        // before it is written.
-        flags &= 7;
+        // OptionsMask keeps only the option bits and clears all higher ones, so flags 0x000F
+        // becomes 0x0007 before it is written.
+        flags &= OptionsMask;
         provider.WriteUInt16(offset, flags);
         // The bits are written after the word and override it: with flags 0x0007 and autoFill
         // false, bit 1 is cleared and 0x0005 is stored.
-        provider.WriteBit(offset, autoFormat, 0);
-        provider.WriteBit(offset, autoFill, 1);
-        provider.WriteBit(offset, autoPosition, 2);
-        // The length is fixed at 2, matching RecordSize and GetStoreSize for every version.
-        m_iLength = 2;
+        provider.WriteBit(offset, autoFormat, AutoFormatBit);
+        provider.WriteBit(offset, autoFill, AutoFillBit);
+        provider.WriteBit(offset, autoPosition, AutoPositionBit);
+        // The length is the same for every version.
+        m_iLength = RecordSize;
     }
 
     public override int GetStoreSize(MellaRio.ExcelVersion version)
     {
-        return 2;
-    }
-
-    /// <summary>
-    /// The explicit interface members only forward to the public accessors, so both paths read and
-    /// write the same fields.
-    /// </summary>
-    [System.Runtime.CompilerServices.SpecialName]
-    bool IChartAreaOptions.IsAutoFill()
-    {
-        return IsAutoFill();
-    }
-
-    [System.Runtime.CompilerServices.SpecialName]
-    void IChartAreaOptions.IsAutoFill(bool value)
-    {
-        IsAutoFill(value);
-    }
-
-    [System.Runtime.CompilerServices.SpecialName]
-    bool IChartAreaOptions.IsAutoFormat()
-    {
-        return IsAutoFormat();
-    }
-
-    [System.Runtime.CompilerServices.SpecialName]
-    void IChartAreaOptions.IsAutoFormat(bool value)
-    {
-        IsAutoFormat(value);
+        return RecordSize;
     }
 }
